The date helpers have grown uneven. FirstDayOfMonth and LastDayOfMonth each rebuild a midnight date from the input's year and month on their own. The ISO week helper overwrites its own argument, so "the date passed in" and "the adjusted date" share one name. AddWeeksToDate spreads a single call over a dozen lines, and its parameter docs are empty. The shared calendar field is declared at the very bottom, after everything that uses it. I want these helpers tidied into a consistent, readable shape. Every result, Kind and exception must stay exactly as it is today.

Today FirstDayOfMonth and LastDayOfMonth both end in `new DateTime(date.Year, date.Month, ...)` and differ only in the day they pass. That call carries rules worth stating once: the time of day is dropped and the Kind becomes Unspecified. Both month helpers rely on those rules, and nothing names them. The document code probably relies on them too, since it returns FirstDayOfMonth and LastDayOfMonth of today as well as the Min and Max of milestone and task values. A tie between Min or Max returns left, so which Kind survives depends on what these helpers produce. I want a single private helper that builds "midnight on day N of this date's month" and documents the Kind and time behaviour. Both public helpers then become one-liners that differ only in the day.

I considered routing the month helpers through the invariant calendar field as well, using its year, month and days-in-month methods, so that all calendar maths looks alike. The class comment only promises that week maths uses the invariant calendar, though. The month helpers use the DateTime's own Gregorian components, and the result would be identical anyway. Mixing in the calendar's ToDateTime would only widen the surface for surprises without removing any duplication. So the month helper keeps using the DateTime constructor and `DateTime.DaysInMonth`. The leap-year comment on LastDayOfMonth stays true and stays where it is.

In GetIso8601WeekOfYear the code assigns `time = time.AddDays(3)` inside an if block and then asks the calendar for the week of `time`. That is correct, but the later comment about "our adjusted day" reads against a variable still called `time`. I want a separate `adjusted` value chosen by a conditional expression, with `time` left untouched. I deliberately keep `time.AddDays(3)` rather than switching to the calendar's AddDays. The calendar's range checks can throw a different exception type from DateTime's. Near the top of the range, a Wednesday 29 December 9999 plus three days already overflows today, and that must keep throwing what it throws now.

For an example, take Monday 31 December 2018. The day is Monday, so today `time` becomes Thursday 3 January 2019. The week running Monday 31 December to Sunday 6 January holds six days of 2019, so the first-four-day rule gives week 1. Under the new lines `adjusted` is that same Thursday and the answer is again 1. A Friday input such as 4 January 2019 skips the adjustment in both versions and also yields week 1.

For the month helpers, take 10 February 2024 at 15:30 with Kind Local. Today LastDayOfMonth gives 29 February 2024 at midnight with Kind Unspecified. The new helper builds the same value from day 29, which `DateTime.DaysInMonth(2024, 2)` supplies. FirstDayOfMonth of the same input gives 1 February 2024 at midnight, Unspecified, in both versions.

AddWeeksToDate is a plain static method, not an extension, and I keep it that way so no call site changes meaning. Its signature and the `Cal.AddWeeks` call fit on one line each. The empty `param` and `returns` tags get real descriptions. I leave the existing comment about negative counts and the out-of-range exception word for word, because the behaviour it describes is unchanged.

The `Cal` field moves to the top of the class with a short comment saying it backs the week helpers. A static readonly field initialised from `CultureInfo.InvariantCulture.Calendar` has no ordering dependency on anything else in the class, so moving it changes nothing at run time. It just puts the declaration before its first readers, which is where someone reading the week code looks for it.

No public name, signature or extension-method status changes. Min and Max are left alone; their mirrored ternaries are already as simple as they get. A test should pin the month helpers on a leap February and on a December input. It should check Kind and time of day on results from a Local or Utc input. It should pin the ISO week for 31 December 2018 and for a Friday near the year boundary. And it should check that AddWeeksToDate with a negative count moves backwards, with the time of day preserved.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class DateTimeUtils
     {
+        // The invariant calendar behind the week helpers below.
+        static readonly Calendar Cal = CultureInfo.InvariantCulture.Calendar;
+
         public static String OtlToString(this DateTime value, String format, CultureInfo cultureInfo, char dateSeparator)
         {
             //The culture's DateTimeFormat may be read-only, which is why the Date Separator is set on a copy
@@ -33,14 +36,23 @@
 
         public static DateTime FirstDayOfMonth(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, 1);
+            return DayOfSameMonth(date, 1);
         }
 
         public static DateTime LastDayOfMonth(this DateTime date)
         {
             // DaysInMonth covers leap years, so a leap-year February ends on the 29th. The time is
             // midnight, so later times that day compare greater.
-            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            return DayOfSameMonth(date, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Midnight on the given day of the date's month. The time of day is dropped and the
+        /// result's Kind is Unspecified, whatever the Kind of the input.
+        /// </summary>
+        private static DateTime DayOfSameMonth(DateTime date, int day)
+        {
+            return new DateTime(date.Year, date.Month, day);
         }
 
         public static int GetIso8601WeekOfYear(this DateTime time)
@@ -51,34 +63,25 @@
             var day = Cal.GetDayOfWeek(time);
             // Adding 3 days never leaves the Monday-started week, so only the calendar's answer
             // for Mon–Wed near the year boundary is changed.
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-            {
-                time = time.AddDays(3);
-            }
+            var adjusted = day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday
+                ? time.AddDays(3)
+                : time;
 
             // Return the week of our adjusted day
-            return Cal.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return Cal.GetWeekOfYear(adjusted, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
         /// <summary>
         /// Adds the given number of weeks to the date using the invariant calendar.
         /// </summary>
-        /// <param name="date"></param>
-        /// <param name="weekNumber"></param>
-        /// <returns></returns>
-        public static DateTime AddWeeksToDate(
-            DateTime date,
-            int weekNumber
-            )
+        /// <param name="date">The date to move.</param>
+        /// <param name="weekNumber">The number of weeks to add.</param>
+        /// <returns>The date moved by that many weeks.</returns>
+        public static DateTime AddWeeksToDate(DateTime date, int weekNumber)
         {
             // A negative count moves backwards. A result outside the DateTime range throws
             // ArgumentOutOfRangeException.
-            return Cal.AddWeeks(
-                                   date,
-                                   weekNumber
-                               );
+            return Cal.AddWeeks(date, weekNumber);
         }
-
-        static readonly Calendar Cal = CultureInfo.InvariantCulture.Calendar;
     }
 }
